For globalised groups of type 1, family 01, transaction 05 or 07, the engine reports only the group's total, so a caller who has to reconcile the individual amounts cannot get at them. Let callers choose to receive the separate lines instead of the total. No amount may disappear when such a group has no separate lines, and callers who do not ask must get today's results.

A main line here is a record whose GlobalisationCode is "1" and whose DetailNumber parses to 0. When its Type is "1", its Familly is "01" and its Transaction is "05" or "07", bl becomes true, and the lines with a non-zero detail number that follow inherit that value. The rest of the loop probably reports a line only when b and bl agree, as the comments on them suggest; that is worth confirming against the final test in the loop. On that reading the main line is reported and its detail lines are dropped, and nothing in the condition lets a caller ask otherwise.

The smallest sound place for the choice is the condition that sets bl. If a 05 or 07 main line leaves bl false, it is treated like any other globalised main line: it satisfies b && !bl, and its details inherit false. I prefer this to loosening the reporting test so that everything passes, because that would return the total next to its parts and a caller summing the entries would count the money twice. I make the choice a property, ExpandGlobalisedGroups, rather than another ParseCodaFile argument, since it is a setting that either parse call can share.

The awkward case is a 05 or 07 main line with no detail lines after it. Expanding it blindly would drop the total with nothing in its place. So the group is opened only when the next transaction of the same header has a non-zero detail number; otherwise bl stays true and the total is reported as before. HasDetailLines also checks the index against TransactionsCount, so a main line at the very end is safe. It calls GetTransaction one position ahead, which I take to be a plain lookup without side effects. A following DetailNumber that is not an integer would raise FormatException from there.

Take a main line with detail number "0000", globalisation code "1", type "1", family "01" and transaction "05", followed by details "0001" and "0002". Today bl is true for all three, so the outcome is one entry, the total. With the property on, bl is false for all three, and the outcome is two entries, one per detail. If the same main line is followed directly by another line numbered "0000", or by nothing, both settings give one entry for it.

The property is false by default, and then the added clause is always satisfied, so the condition decides as it does now. Existing code that creates a CODAEngine and calls ParseCodaFile keeps its results. The property sits on the class and not on ICODAEngine, so code holding the engine through the interface has to set it on the concrete type first; widening the interface could break other implementers. Tests should pin down the default, the expanded group, and a group without details with the property on. The comments describing bl and iglob also need to mention the choice.

@@ -80,10 +80,31 @@
 
 
         /// <summary>
+        /// When true, a globalised group of type 1, family 01 and transaction 05 or 07 is reported
+        /// as its separate detail lines instead of as one total. A group without detail lines is
+        /// still reported as its total. False by default; set it before parsing.
+        /// </summary>
+        public bool ExpandGlobalisedGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the transaction after the given main line is one of its detail lines.
+        /// </summary>
+        /// <param name="ihead">Header holding the transactions.</param>
+        /// <param name="mainIndex">Index of the main line within the header.</param>
+        /// <returns>True if a line with a non-zero detail number follows.</returns>
+        private static bool HasDetailLines(IHeaderRecord ihead, int mainIndex)
+            {
+            int next = mainIndex + 1;
+            return next < ihead.TransactionsCount
+                && int.Parse(ihead.GetTransaction(next).DetailNumber) != 0;
+            }
+
+        /// <summary>
         /// Records that are not header records are skipped, and each header yields one statement.
         /// For each transaction, b marks a main line (detail number 0 with globalisation code "1").
-        /// bl marks such a main line that is type 1, family 01 and transaction 05 or 07. iglob
-        /// holds the last main line that is not one of these. All three are reset for each header.
+        /// bl marks such a main line that is type 1, family 01 and transaction 05 or 07, unless
+        /// ExpandGlobalisedGroups is set and detail lines follow it. iglob holds the last main
+        /// line that bl does not mark. All three are reset for each header.
         /// </summary>
         private void ParseCodaStructure()
             {
@@ -111,8 +132,11 @@
                             {
                             if (int.Parse(t.DetailNumber) == 0)
                                 {
-                                if ((t.Type == "1" && t.Familly == "01" && t.Transaction == "05") ||
-                               (t.Type == "1" && t.Familly == "01" && t.Transaction == "07"))
+                                // An expanded group is handled like any other globalised group,
+                                // but only if it has detail lines to take the place of the total.
+                                if (((t.Type == "1" && t.Familly == "01" && t.Transaction == "05") ||
+                               (t.Type == "1" && t.Familly == "01" && t.Transaction == "07")) &&
+                               !(ExpandGlobalisedGroups && HasDetailLines(ihead, j)))
                                     {
                                     bl = true;
 
@@ -128,7 +152,7 @@
                             else
                                 {
                                 // bl keeps the value set by the group's main line, so detail lines
-                                // inherit whether that main line was a 05/07 one.
+                                // inherit whether that main line was a 05/07 one left unexpanded.
                                 b = false;
                                 }
                             if (b && !bl)
